Mistakes in building refund order lines surface as bare runtime errors that say nothing about the cause. A cell left unset before a refund, a negative index, or filling cells after a reset should each fail with a message naming what went wrong.

Refund lines are built in three steps. The caller sizes the array with SetOrderRegelDimension, fills it with SetOrderRegelCell, and then calls refundInvoice. Three mistakes in that sequence give the caller no useful message. In refundInvoice the loop reads regel.Aantal on every cell, so a cell that was never filled throws a NullReferenceException outside the try. The caller gets "Object reference not set to an instance of an object." and cannot tell which line is missing. In SetOrderRegelCell only the upper bound is checked, so a negative index throws the array's IndexOutOfRangeException instead of the class's own bounds message. ResetOrderRegel sets regels to null but leaves nDim alone, so a later SetOrderRegelCell with an index below the old nDim passes the bounds check and fails with a NullReferenceException on the assignment.

I will fix each mistake where it happens. In the refund loop I check for a null cell and throw an Exception that names the cell. The counter `where` already equals the cell index on each pass, so it goes straight into the text. The check stays outside the try, just as the failure did before, so LorrolioErrorMessage is still not set, and I reword the comment to match. In SetOrderRegelCell I extend the bounds check to `where < 0` and keep the existing message text. After that I add a check for a null regels with a message pointing to SetOrderRegelDimension.

The order of the checks matters. If the null-array check came first, a call made before SetOrderRegelDimension would get the new reset message instead of today's bounds message, because regels is null and nDim is 0 then. With the bounds check first, that case keeps today's message, and only the reset-then-fill case reaches the new message.

Examples: after SetOrderRegelDimension(2) with only cell 0 filled, refundInvoice now throws "OrderRegel cell 1 was not set. …" instead of a NullReferenceException. SetOrderRegelCell(-1, r) now throws Exception with "Array index out off bounds. …" instead of IndexOutOfRangeException. After ResetOrderRegel, with nDim still 2, SetOrderRegelCell(0, r) throws the reset message. Tests should pin down these three cases and the unchanged message for an index of nDim or more.

@@ -388,10 +388,12 @@
             CynoRio.nl.acceptgirodienst.Orderregel[] aftrRegel = new CynoRio.nl.acceptgirodienst.Orderregel[regels.Length];
             // Loop thru and fill it
             int where = 0;
-            // Every cell must have been filled with SetOrderRegelCell; an unfilled cell is null
-            // and throws here, outside the try, so no error message is recorded.
+            // Every cell must have been filled with SetOrderRegelCell; an unfilled cell is
+            // reported with its index here, outside the try, so no error message is recorded.
             foreach (OrderRegelAfterpay regel in regels)
             {
+                if (regel == null)
+                    throw new Exception("OrderRegel cell " + where + " was not set. Use SetOrderRegelCell for every cell before this call.");
                 CynoRio.nl.acceptgirodienst.Orderregel myNewRegel = new CynoRio.nl.acceptgirodienst.Orderregel();
                 myNewRegel.aantal = regel.Aantal;
                 myNewRegel.artikel_id = regel.Artikel_id;
@@ -517,11 +519,13 @@
         /// <param name="r">The OrderRegelAfterpay to assign at the cell array</param>
         public void SetOrderRegelCell(int where, OrderRegelAfterpay r)
         {
-            // Only the upper bound is checked; a negative index makes the array access throw
-            // instead. Before SetOrderRegelDimension nDim is 0, so every index from 0 up fails
-            // this check.
-            if (where > nDim - 1)
+            // Both bounds are checked, so a negative index gets the same message. Before
+            // SetOrderRegelDimension nDim is 0, so every index fails this check.
+            if (where < 0 || where > nDim - 1)
                 throw new Exception("Array index out off bounds. Remember .NET uses zero based indexes!");
+            // After ResetOrderRegel nDim keeps its old value while the array is gone.
+            if (regels == null)
+                throw new Exception("OrderRegels were reset. Use SetOrderRegelDimension before SetOrderRegelCell.");
 
             regels[where] = r;
         }
